When a test here fails because the page never received the expected script call, or because a returned object lacks the id property being read, the failure is a bare serializer or key error. It says nothing about which function or property was wanted, which page was on top, or what the phone last printed. I want these failures to explain themselves so a broken flow can be found without re-running it under a debugger.

Many checks in these tests go through two small helpers on `Js`. `Last` serializes whatever `phone.Json(fn)` returns. `Id` calls `GetProperty(name).GetString()`. When things go right, both are fine. When a page flow goes wrong, the test dies in a place that hides the cause. Take a command that fails to navigate, so `dataLoadedJson` is never called with the expected data. Either `phone.Json` throws something of its own, or it probably returns null, and then the next `GetProperty("routineEdit")` fails with "requested operation requires an element of type 'Object'". Neither names the function, and neither shows the page the phone is on or the alert it raised. `Id` has the same gap. For a missing `"activityId"`, `GetProperty` throws a `KeyNotFoundException` that names neither the key nor the JSON it searched.

The file already shows what a useful message would hold. The tests read `phone.Top.GetType().Name` for the current page, scan `phone.Output` for lines like `"JS updateBehaviorMobile("` to count script calls, and look at `phone.Output.Last()` for alerts. So `Last` can catch a failure to read the JSON, and also a null or undefined result, and throw an `InvalidOperationException` with that context. The message gives the function name, how many `"JS " + fn + "("` lines were seen, the type name of the page on top, and the last eight output lines. The original exception is kept as the inner exception. I put the message in a small private helper so both failure paths word it the same way. I use `Top?.` because a failure may happen before any page is pushed.

I considered a check that runs before `phone.Json` and demands a matching `JS` line. I rejected it, because I have not confirmed that every function `Json` can answer for is logged in exactly that form. Failing on my own guess could break a passing test. With the chosen approach, `Last` changes only the exception for calls that already fail. Calls that succeed return the same element as before.

For `Id` I keep the exception types callers see today. If the element is an object that lacks the property, it still throws `KeyNotFoundException`, but the message now gives the property name and the element's raw JSON. In every other case the method falls through to the old `GetProperty(name).GetString()`, so a non-object still throws what it threw before.

Some examples. Under the present code, `Js.Last(phone, "dataLoadedJson").GetProperty("activity").Id("activityId")` on `{"activity":{"id":"x"}}` fails with a plain key-not-found error. Under the new code it fails with: No "activityId" property in {"id":"x"}. If `mobleBehaviorsCallback` was never called and `Json` returns null, the new error reads roughly "Script mobleBehaviorsCallback has no JSON (0 calls seen) on BehaviorsPage", followed by the last output lines. The only differences any caller notices are that a failing `Last` now throws `InvalidOperationException` and that a missing property in `Id` gets a fuller message.

@@ -19,14 +19,45 @@
 /// <summary>Reads back what the app's scripts handed to the page.</summary>
 static class Js
 {
-    /// <summary>The JSON in quotes of the last script that called fn.</summary>
-    public static JsonElement Last(Phone phone, string fn) => JsonSerializer.SerializeToElement(phone.Json(fn));
+    /// <summary>
+    /// The JSON in quotes of the last script that called fn. If it cannot be read or is null, the
+    /// failure names fn, the calls to it seen, the page on top and the phone's last output lines.
+    /// </summary>
+    public static JsonElement Last(Phone phone, string fn)
+    {
+        JsonElement json;
+        try
+        {
+            json = JsonSerializer.SerializeToElement(phone.Json(fn));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Describe(phone, fn, "could not be read"), e);
+        }
+        if (json.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            throw new InvalidOperationException(Describe(phone, fn, "has no JSON"));
+        return json;
+    }
+
+    static string Describe(Phone phone, string fn, string problem)
+    {
+        var calls = phone.Output.Count(l => l.StartsWith("JS " + fn + "("));
+        var tail = string.Join("\n  ", phone.Output.TakeLast(8));
+        return $"Script {fn} {problem} ({calls} calls seen) on {phone.Top?.GetType().Name}; last output:\n  {tail}";
+    }
 
     /// <summary>
     /// Reads a string property, "id" unless another name is given; used for ids the app sends as
     /// strings.
     /// </summary>
-    public static string Id(this JsonElement e, string name = "id") => e.GetProperty(name).GetString();
+    public static string Id(this JsonElement e, string name = "id")
+    {
+        // A missing property still throws KeyNotFoundException, but the message says which one and
+        // shows the object it was looked for in.
+        if (e.ValueKind == JsonValueKind.Object && !e.TryGetProperty(name, out _))
+            throw new KeyNotFoundException($"No \"{name}\" property in {e.GetRawText()}");
+        return e.GetProperty(name).GetString();
+    }
 
     /// <summary>A routine for every day with the given activities, as the schedule pages save them.</summary>
     public static async Task<Guid> Routine(string name, params string[] activities)
